The checks that decide whether an export may go ahead, and the export itself, each build their own dialogs by hand. The same warning-box arguments are spelled out at every failing check, the save dialog with its restoring of the working directory is written twice, and so is the export error box. A change to the look or handling of one of these has to be repeated in step, and a missed copy would go unnoticed. Each kind of dialog should be set up in one place. Users must see the same texts, titles, buttons, filters and results as today.

The code that guards and performs the export talks to the user through three kinds of dialog: a blue warning box with the warning icon, an exclamation box that reports an export failure, and a save dialog. None of them has a home of its own. Each spot constructs the dialog in full, shows it, and moves on, so the interesting part, which is the text and what follows from the answer, sits behind a row of constructor arguments.

The warning box is the most repeated. HaveFormsBeenUpdated and CheckIfOKToExport build it five times between them, always with a null first argument, Icons.warning, FontColor.Blue and FontWght.Normal. Only three things vary: the message, the title, which is either empty or "Warning!", and the buttons, which are UserAlertOptions.OK in four cases and UserAlertOptions.YesNo in one. That is a natural signature for a small helper, and everything else belongs inside it.

The save dialog matters more, because it carries behaviour that is easy to forget. Both branches of ExportResults read the current directory, show a SaveFileDialog, and set the directory back afterwards. The comment in the encrypted branch explains why: the dialog can move the process's current directory, and relative names such as BVTPrintedResult.html must keep pointing at the same folder. The HTML-only branch does the same thing with no explanation, so someone tidying it could drop the restore without knowing what it protects.

I want one method that asks for a file name and owns that save and restore. It takes the filter and the default extension, since those are the only inputs that differ, and it returns the chosen path or null when the user does not confirm. Returning the dialog object itself would also work, but both callers only ever need FileName after a true result, so a string keeps the dialog type out of ExportResults altogether.

The third kind is the export error box. It appears in the catch block with ex.Message as the detail and again in the HTML-only branch with the name BVTPrintedResult.html as the detail. The owner window, the icon, the ErrorExportResult prefix and the OK caption are the same in both. A helper that takes just the detail covers both. It has to be an instance method because it passes Window.GetWindow(this), while the other two helpers touch no instance state and can be static.

I do consider folding the warning and error boxes into a single helper, since both are MsgBox instances. They use different constructors, though: one takes button options, an icon, a colour and a weight, the other takes an owner, a MsgIcon and a button caption. Merging them would mean switching one family to the other's constructor, which could change how the box looks or where it opens. Two short methods keep both appearances exactly as they are.

The yes/no question needs the most care, because its answer drives a decision. Today the result goes into a nullable Continue, and the export stops only if Continue.HasValue && !(bool)Continue holds. With the helper returning the nullable result of ShowDialog, I can compare it to false directly. For false, both forms stop the export. For true, both let it go on. For null, the old test fails on HasValue, and the lifted comparison null == false is also false, so the export still goes on. The comment about a null result falling through therefore stays correct.

The other four warnings ignore the dialog's result, and they can go on doing so by calling the helper as a statement. Their return statements stay where they are: after the forms, target-app and not-run warnings comes return false, and after the updated-forms warning comes return true. I do not want the helper to return a verdict for the checks, because the updated-forms method answers a question with the opposite sense and a shared verdict would invite mistakes.

In the encrypted branch the chosen name is read from dialog.FileName three times: to start encryFileName, to test the suffix, and as the source of the replacement. Since encryFileName starts out equal to dialog.FileName and nothing alters it before the test, I can use it in all three roles. Take an extension of ext. If the user picks C:\out\results.ext, the name does not end in -bvt.ext once lowered, so both the present lines and mine produce C:\out\results-BVT.ext. If the user picks C:\out\results-bvt.ext, the suffix test succeeds and both keep the name untouched.

Cancelling is the other example worth walking through. At present ShowDialog gives false, the directory is put back, and the result == true test skips the writing. With the helper, the directory is put back inside it, it returns null, and the null check skips the same block. On a confirmed dialog FileName is a real path, never null, so null can safely stand for "not confirmed" without swallowing a genuine choice.

Exceptions need a moment's thought as well. The encrypted branch shows its dialog inside the try, so a failure while the dialog is open reaches the catch and the error box. The call to the helper stays inside that try, so this holds. The HTML-only branch has no try around its dialog, and I leave it that way, as changing it would alter what the user sees. The helper does not use a finally for the restore either: the present lines restore only after ShowDialog returns, and I keep that sequence.

The HTML-only branch also has a check that BVTPrintedResult.html really exists after it is regenerated, and a return when it does not. The error helper only shows the box; the return remains in ExportResults. So when the file is missing, the copy is not attempted and the generate button is not enabled on that path, just as now. The condition that chooses between the two branches is not something I have any reason to touch.

Nothing outside should need to follow. The main window constructs the export window, calls CheckIfOKToExport in a condition, and calls SaveResultFiles; those signatures stay, and the new methods are private. No import is needed, because MsgBox, SaveFileDialog and Directory are already used here. The explanation about the working directory moves to the new method, where it now applies to both kinds of save.

Modal dialogs make this awkward to test automatically, so a check by hand is probably the practical route. It should pin down that an incomplete form gives the same text with an empty title and a single OK, that answering No to the failing-tests question stops the export while Yes lets it go on, and that cancelling either save dialog writes nothing. It should also save to a folder other than the working one and confirm that BVTPrintedResult.html is still written to the working folder, since that is what the directory restore protects.

@@ -210,8 +210,7 @@
                 string message = "You have updated some of the data in the test forms since you last ran the " + tmpLegacyTestName
                     + ".  You must run the " + tmpLegacyTestName + " again, in order to include the updated data in the submission file.";
 
-                MsgBox msgbox = new MsgBox(null, message, "Warning!", UserAlertOptions.OK, Icons.warning, FontColor.Blue, FontWght.Normal);
-                msgbox.ShowDialog();
+                ShowWarning(message, "Warning!", UserAlertOptions.OK);
 
                 return true;
             }
@@ -229,8 +228,7 @@
             // status.
             if (!HaveAllFormsCompleted())
             {
-                MsgBox cannotExportMsgBox1 = new MsgBox(null, "All forms must be completed before a file can be generated for submission to the Intel web portal.", "", UserAlertOptions.OK, Icons.warning, FontColor.Blue, FontWght.Normal);
-                cannotExportMsgBox1.ShowDialog();
+                ShowWarning("All forms must be completed before a file can be generated for submission to the Intel web portal.", "", UserAlertOptions.OK);
                 return false;
             }
 
@@ -240,8 +238,7 @@
                     + tmpLegacyTestName + " during this verification tool session.  "
                     + "Please run the " + tmpLegacyTestName + " and then try this action again.";
                 
-                MsgBox msgBox = new MsgBox(null, message, "", UserAlertOptions.OK, Icons.warning, FontColor.Blue, FontWght.Normal);
-                msgBox.ShowDialog();
+                ShowWarning(message, "", UserAlertOptions.OK);
                 return false;
             }
 
@@ -262,17 +259,15 @@
                     if (bvtTestInfo.Status.Replace(" ", "").Equals(TestStatus.NotRun.ToString()))
                     {
                         string tmp = string.Format("The {0} must be run before a file can be generated for submission to the Intel web portal.", System.Configuration.ConfigurationManager.AppSettings["LegacyTestName"]);
-                        var cannotExportMsgBox = new MsgBox(null, tmp, "", UserAlertOptions.OK, Icons.warning, FontColor.Blue, FontWght.Normal);
-                        cannotExportMsgBox.ShowDialog();
+                        ShowWarning(tmp, "", UserAlertOptions.OK);
                         return false;
                     }
 
                     // Any status other than Passed or Not Run asks the user whether to go on.
-                    var exportWarningMsgBox = new MsgBox(null, "The system has not passed all required tests. You should not generate a file for submission to the Intel web portal unless you have already discussed the failing issues with Intel and have been instructed to submit these failing results.\n\nWould you like to continue?", "Warning!", UserAlertOptions.YesNo, Icons.warning, FontColor.Blue, FontWght.Normal);
-                    bool? Continue = exportWarningMsgBox.ShowDialog();
+                    bool? Continue = ShowWarning("The system has not passed all required tests. You should not generate a file for submission to the Intel web portal unless you have already discussed the failing issues with Intel and have been instructed to submit these failing results.\n\nWould you like to continue?", "Warning!", UserAlertOptions.YesNo);
                     // Only an explicit No stops the export; a null dialog result falls through to
                     // true.
-                    if (Continue.HasValue && !(bool)Continue)
+                    if (Continue == false)
                     {
                         return false;
                     }
@@ -332,26 +327,16 @@
                                                                                              App.ProgramDataPath,
                                                                                              App.ProgramAttachmentsPath);
 
-                        // The save dialog can change the process's current directory. Restoring it
-                        // keeps relative names such as BVTPrintedResult.html pointing at the same
-                        // folder.
-                        string currentDir = Directory.GetCurrentDirectory();
-                        var dialog = new SaveFileDialog
-                            {AddExtension = true, Filter = "Encrypted Results|*." + _encryptionExt, DefaultExt = _encryptionExt};
-
-                        bool? result = dialog.ShowDialog();
-                        Directory.SetCurrentDirectory(currentDir);
-
-                        if (result == true)
+                        string encryFileName = AskForSaveFileName("Encrypted Results|*." + _encryptionExt, _encryptionExt);
+
+                        if (encryFileName != null)
                         {
-                            string encryFileName = dialog.FileName;
-        
                             // Forces the name to end in -BVT plus the extension, compared
                             // case-insensitively: results.ext becomes results-BVT.ext, while
                             // results-bvt.ext is kept.
-                            if (!dialog.FileName.ToLower().EndsWith((@"-BVT." + _encryptionExt).ToLower()))
+                            if (!encryFileName.ToLower().EndsWith((@"-BVT." + _encryptionExt).ToLower()))
                             {
-                                encryFileName = dialog.FileName.Replace("." + _encryptionExt, "-BVT." + _encryptionExt);
+                                encryFileName = encryFileName.Replace("." + _encryptionExt, "-BVT." + _encryptionExt);
                             }
 
                             // FileMode.Create truncates any existing file the user chose to
@@ -380,35 +365,65 @@
                     {
                         // Covers failures in formatting, writing and copying. Nothing is logged;
                         // the user is shown the exception's message.
-                        var msgBox = new MsgBox(Window.GetWindow(this), MsgIcon.Exclamation,
-                            Properties.Resources.ErrorExportResult + ex.Message, Properties.Resources.OK, null);
-                        msgBox.ShowDialog();
+                        ShowExportError(ex.Message);
                     }
                 }
                 else
                 {
-                    string currentDir = Directory.GetCurrentDirectory();
-                    var dialog = new SaveFileDialog {AddExtension = true, Filter = "HTML File|*.html", DefaultExt = "html"};
-                    var result = dialog.ShowDialog();
-                    Directory.SetCurrentDirectory(currentDir);
-
-                    if (result == true)
+                    string htmlFileName = AskForSaveFileName("HTML File|*.html", "html");
+
+                    if (htmlFileName != null)
                     {
                         File.Delete("BVTPrintedResult.html");
                         SavePrintedHtmlResultsFile();
                         if (!File.Exists("BVTPrintedResult.html"))
                         {
-                            var errorMsgBox = new MsgBox(Window.GetWindow(this), MsgIcon.Exclamation,
-                                Properties.Resources.ErrorExportResult + "BVTPrintedResult.html", Properties.Resources.OK, null);
-                            errorMsgBox.ShowDialog();
+                            ShowExportError("BVTPrintedResult.html");
                             return;
                         }
-                        File.Copy("BVTPrintedResult.html", dialog.FileName, true);
+                        File.Copy("BVTPrintedResult.html", htmlFileName, true);
                         // A successful HTML save enables the generate button.
                         generateFileBtn.IsEnabled = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a modal warning box in the style shared by the export checks and returns its
+        /// dialog result, which matters only to callers that offer a choice.
+        /// </summary>
+        private static bool? ShowWarning(string message, string title, UserAlertOptions options)
+        {
+            var msgBox = new MsgBox(null, message, title, options, Icons.warning, FontColor.Blue, FontWght.Normal);
+            return msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells the user that the export failed; the detail follows the standard error text.
+        /// </summary>
+        private void ShowExportError(string detail)
+        {
+            var msgBox = new MsgBox(Window.GetWindow(this), MsgIcon.Exclamation,
+                Properties.Resources.ErrorExportResult + detail, Properties.Resources.OK, null);
+            msgBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Asks the user where to save a file. Returns the chosen path, or null if the dialog was
+        /// not confirmed.
+        /// </summary>
+        private static string AskForSaveFileName(string filter, string defaultExt)
+        {
+            // The save dialog can change the process's current directory. Restoring it keeps
+            // relative names such as BVTPrintedResult.html pointing at the same folder.
+            string currentDir = Directory.GetCurrentDirectory();
+            var dialog = new SaveFileDialog {AddExtension = true, Filter = filter, DefaultExt = defaultExt};
+
+            bool? result = dialog.ShowDialog();
+            Directory.SetCurrentDirectory(currentDir);
+
+            return result == true ? dialog.FileName : null;
         }
 
         public void SaveResultFiles()
